When the hot folder watcher reports an error, the service only logs it. If too many files arrive at once, those whose notifications were dropped are never printed. If the folder goes away for a while, such as a network share that disconnects, watching can stop for good while the service still appears to run.

After such an error, watching should resume by itself as soon as the folder can be watched again, and printable files that arrived or changed meanwhile should be printed. Files already there at start must stay unprinted, nothing may print twice, and stopping must end any recovery.

The service depends entirely on notifications. Start builds one FileSystemWatcher, sends Created, Changed and Renamed to OnFileEvent, and answers Error with a single LogError call. Nothing else ever looks at the folder, so a file whose notification does not arrive does not exist as far as printing goes. For an unattended print folder that is the worst sort of failure: the job silently never comes out, and the only trace is a log line that does not name the file.

Error covers two rather different situations. One is an internal buffer overflow, where the platform drops a batch of notifications but the watcher itself usually carries on. The other is a real loss of the directory, for example a share that disconnects, after which the watcher is normally finished and raises nothing more. A larger buffer would only make the first case rarer and does nothing for the second, so I want a recovery that treats both alike: discard the failed watcher, create a new one, and then compare the folder with what is already known.

The comparison is the delicate part, because the class comment promises that files already there at start are left alone. A naive listing after an error would print the whole backlog. So Start has to record what is in the folder, and the record should use the same "path|size|ticks" text that the settling check already builds. Pulling that text into SignatureOf keeps the two from drifting apart. Matching on the signature and not on the path alone also means that a file present at start and overwritten during an outage still counts as changed, which agrees with the comment's rule about changed content.

It is tempting to put the starting files straight into _handled and have a single set. I decide against it, because _handled probably also gates the ordinary event path, and a file that is still being copied in when Start runs could then be suppressed although its later events print it today. A separate _presentAtStart, consulted only during recovery, leaves the normal path as it is.

Take a folder that holds old.pdf of 1000 bytes at start, and then a burst in which the notification for new.pdf, 2000 bytes, is lost. Under the present lines the error is logged and new.pdf is never passed to OnFileEvent unless something touches it again. Under the new lines the listing yields both files; the signature of old.pdf, its full path followed by |1000| and its ticks, is in _presentAtStart and is skipped, while the one for new.pdf with |2000| is in neither set and goes to OnFileEvent. From there it takes the usual route, with the in-flight check and the wait for a stable size.

For a lost share, the first attempt throws, because the FileSystemWatcher constructor refuses a directory that does not exist. RecoverAsync then waits 5000 milliseconds and tries again, for as long as it takes. I prefer no upper limit, since a share that returns after a night should simply work in the morning. Failed attempts are logged at debug level only, because the original error is already in the log and an entry every five seconds would bury it.

Within an attempt the order matters. The new watcher is enabled first and the folder listed second, so a file landing between the two is seen by at least one of them. If both see it, the in-flight check in OnFileEvent absorbs the duplicate while it is being handled, and the signature does so afterwards, as the class comment already promises for repeated events.

Start has a similar question. Listing before enabling would widen the period in which a new file goes unnoticed, by however long the listing takes on a slow share. I therefore enable first and list directly afterwards, both under the lock. An error that fires during that time has to wait for the lock before it can begin a recovery, so recovery never works with an unfinished or outdated record.

Several errors can come from one watcher in quick succession. OnWatcherError lets only the first through: it takes the failing watcher out of the _watcher field, and later errors from the same instance no longer match the field and return after logging. Resume puts the new watcher into the field last, still inside the lock, so an error raised on another thread while the folder is being listed waits and then starts a fresh recovery of its own. If anything in Resume throws, the new watcher is disposed and the field stays empty, which leaves the retry loop as the only owner.

Stop has to win against all this. It cancels first, outside the lock, so that a listing in progress notices at the next file and lets go of the lock soon. Then it clears the token source and the watcher field inside the lock and disposes the watcher outside it. A recovery that reaches the lock later finds its token cancelled and installs nothing. The token is handed to CreateWatcher instead of being read from _cts at the time of the error, so a recovery belonging to an earlier Start can never attach itself to a later one.

For callers the public surface is unchanged. AutoPrintViewModel obtains the service from the container, where it is registered as transient, and that keeps working with no adjustment. What it may notice is that Start now also lists the folder, so it takes as long as that listing and can fail if the folder cannot be read. I think that is acceptable, since a folder that cannot be listed is hardly one that can be watched usefully.

One smaller consequence is that a new file which never settled gets another chance at the next recovery, since its signature is probably not recorded as handled. That seems right to me, as it was never printed. A renamed file carries a new path and therefore a new signature, so recovery treats it as new, just as the Renamed event already sends it on today.

A real overflow is hard to provoke reliably, so tests should probably reach the recovery path by making the folder disappear and return, on a platform where that raises Error. They should pin down that a file added during the outage reaches the processor once, that an untouched file from before Start does not, that one overwritten during the outage does, and that calling Stop while the folder is missing means nothing is processed after it returns. The existing behaviour for plain Created and Changed events deserves a check alongside.

@@ -9,17 +9,21 @@
 /// Watches one hot folder (not its subfolders) and hands each new JPEG or PDF, once its size has
 /// settled, to the hot-folder processor with the rule's package. Files already there at start are
 /// left alone; a file is printed once however many events it raises, and again only if its
-/// content changes.
+/// content changes. If the watcher fails, it is set up again as soon as the folder allows, and
+/// files that arrived or changed in the meantime are picked up.
 /// </summary>
 public sealed class HotFolderWatcherService(IHotFolderAutoPrintFileProcessor processor, ILogger<HotFolderWatcherService> logger) : IDisposable
 {
     private const int StableCheckMilliseconds = 200;
     private const int RequiredStableChecks = 3;
     private const int MaxStableAttempts = 150; // 30 seconds
+    private const int RecoveryRetryMilliseconds = 5000;
 
     private readonly ConcurrentDictionary<string, byte> _inFlight = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, byte> _handled = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _printGate = new(1, 1);
+    private readonly object _watcherLock = new();
+    private HashSet<string> _presentAtStart = new(StringComparer.Ordinal);
     private FileSystemWatcher? _watcher;
     private CancellationTokenSource? _cts;
     private PrintPagePackageConfigViewModel? _package;
@@ -35,31 +39,115 @@
         FolderPath = Path.GetFullPath(folderPath);
         _package = package;
         _cts = new CancellationTokenSource();
-        _watcher = new FileSystemWatcher(FolderPath)
+        _watcher = CreateWatcher(FolderPath, _cts.Token);
+        lock (_watcherLock)
+        {
+            // An error raised meanwhile waits for the lock, so recovery always sees the full record.
+            _watcher.EnableRaisingEvents = true;
+            _presentAtStart = PrintableFiles(FolderPath).Select(file => file.Signature).ToHashSet(StringComparer.Ordinal);
+        }
+        logger.LogInformation("Watching hot folder {Folder}", FolderPath);
+    }
+
+    public void Stop()
+    {
+        _cts?.Cancel();
+        FileSystemWatcher? watcher;
+        lock (_watcherLock)
+        {
+            _cts?.Dispose();
+            _cts = null;
+            watcher = _watcher;
+            _watcher = null;
+        }
+
+        watcher?.Dispose();
+    }
+
+    private FileSystemWatcher CreateWatcher(string folder, CancellationToken token)
+    {
+        var watcher = new FileSystemWatcher(folder)
         {
             IncludeSubdirectories = false,
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
         };
-        _watcher.Created += (_, e) => OnFileEvent(e.FullPath);
-        _watcher.Changed += (_, e) => OnFileEvent(e.FullPath);
-        _watcher.Renamed += (_, e) => OnFileEvent(e.FullPath);
-        _watcher.Error += (_, e) => logger.LogError(e.GetException(), "Hot folder watcher error in {Folder}", FolderPath);
-        _watcher.EnableRaisingEvents = true;
-        logger.LogInformation("Watching hot folder {Folder}", FolderPath);
-    }
-
-    public void Stop()
-    {
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = null;
-        _watcher?.Dispose();
-        _watcher = null;
+        watcher.Created += (_, e) => OnFileEvent(e.FullPath);
+        watcher.Changed += (_, e) => OnFileEvent(e.FullPath);
+        watcher.Renamed += (_, e) => OnFileEvent(e.FullPath);
+        watcher.Error += (_, e) => OnWatcherError(watcher, folder, e.GetException(), token);
+        return watcher;
+    }
+
+    private void OnWatcherError(FileSystemWatcher failed, string folder, Exception error, CancellationToken token)
+    {
+        logger.LogError(error, "Hot folder watcher error in {Folder}", folder);
+        lock (_watcherLock)
+        {
+            // Only the first error of the current watcher starts a recovery.
+            if (token.IsCancellationRequested || failed != _watcher) return;
+            _watcher = null;
+        }
+
+        _ = Task.Run(() => RecoverAsync(failed, folder, token));
+    }
+
+    /// <summary>Retries until the folder is watched again or the service is stopped.</summary>
+    private async Task RecoverAsync(FileSystemWatcher failed, string folder, CancellationToken token)
+    {
+        failed.Dispose();
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    Resume(folder, token);
+                    return;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    logger.LogDebug(ex, "Hot folder {Folder} cannot be watched yet", folder);
+                }
+
+                await Task.Delay(RecoveryRetryMilliseconds, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>Sets up a new watcher, then queues the files whose events were lost.</summary>
+    private void Resume(string folder, CancellationToken token)
+    {
+        var watcher = CreateWatcher(folder, token);
+        try
+        {
+            lock (_watcherLock)
+            {
+                token.ThrowIfCancellationRequested();
+                watcher.EnableRaisingEvents = true;
+                foreach (var (path, signature) in PrintableFiles(folder))
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (!_presentAtStart.Contains(signature) && !_handled.ContainsKey(signature)) OnFileEvent(path);
+                }
+
+                _watcher = watcher;
+            }
+        }
+        catch
+        {
+            watcher.Dispose();
+            throw;
+        }
+
+        logger.LogInformation("Watching hot folder {Folder} again", folder);
     }
 
     private void OnFileEvent(string path)
     {
-        if (!HotFolderAutoPrintFileProcessor.PrintableExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)) return;
+        if (!IsPrintable(path)) return;
         var token = _cts?.Token ?? CancellationToken.None;
         if (token.IsCancellationRequested || !_inFlight.TryAdd(path, 0)) return;
         _ = Task.Run(() => HandleAsync(path, token));
@@ -109,7 +197,7 @@
             await Task.Delay(StableCheckMilliseconds, token);
             var info = new FileInfo(path);
             if (!info.Exists) return null;
-            var current = $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+            var current = SignatureOf(info);
             stable = current == last && info.Length > 0 ? stable + 1 : 0;
             last = current;
             if (stable < RequiredStableChecks) continue;
@@ -127,6 +215,18 @@
         return null;
     }
 
+    private static IEnumerable<(string Path, string Signature)> PrintableFiles(string folder) =>
+        from path in Directory.EnumerateFiles(folder)
+        where IsPrintable(path)
+        let info = new FileInfo(path)
+        where info.Exists
+        select (path, SignatureOf(info));
+
+    private static bool IsPrintable(string path) =>
+        HotFolderAutoPrintFileProcessor.PrintableExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    private static string SignatureOf(FileInfo info) => $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+
     public void Dispose()
     {
         Stop();
